A PinsTombstones entity keeps only one query. Loading through a query the caller built makes that query the entity's own, and whatever was being prepared on the entity is dropped. The key load then works on that same object, so it can pick up conditions meant for something else. Code that reuses one entity for several lookups has to remember to reset in between.

Let callers opt in, per entity, to loads that leave the entity's own query alone. They should be able to see whether this is on. It is off by default, existing callers see no difference, and the choice is not serialized with the entity.

The entity has a single private field, query, and everything goes through it. GetDynamicQuery creates a PinsTombstonesQuery only when the field is null, and the header comment says that Query does the same and that the base class's dynamic key load shares that instance with caller-built queries. Load(PinsTombstonesQuery query) starts by assigning its argument to the field, binds it with InitQuery and then runs this.Query.Load(). So the entity has no notion of a query that is used once and forgotten.

That costs something as soon as one entity serves more than one lookup. Say the entity holds query A, on which a caller has started to set conditions, and someone calls Load with query B. The field now points at B, A is no longer reachable from the entity, and Query hands out B. If a key load follows, GetDynamicQuery sees a non-null field and returns B as well. The key load probably adds its key condition to whatever it receives, so it ends up narrowing B, an object that belongs to the caller.

QueryReset is the present way out, but it only helps partly. It sets the field to null, so it protects the next key load from B, yet it cannot bring A back. It also has to be called at the right moment by every piece of code that touches the entity. I want the entity to be able to promise the separation itself.

I can't simply make separation the rule. Code may rely on Query returning the query it has just passed to Load, for instance to run it again, and the comment above Load describes that replacement as intended. So this is a per-entity choice that starts off. With the flag false, the first branch in both GetDynamicQuery and Load is skipped and the statements after it are the ones that run today.

With the flag on, GetDynamicQuery builds a new PinsTombstonesQuery, binds it with InitQuery and returns it without storing it. Load binds the caller's query and calls Load on it directly, again without storing it. In the example, Query still returns A after Load(B), and a following GetDynamicQuery returns a fresh object that is neither A nor B. The row still arrives in this entity, because InitQuery is what ties a query to the entity's load callback and connection, and both branches call it.

I considered saving the field before the load and putting it back afterwards. That would need a try/finally to survive a failing load, and it would do nothing for the key load, where GetDynamicQuery hands the query out and never learns when the caller is finished with it. Not storing the temporary query at all is simpler and leaves nothing to restore. Clearing the field after each load is no better, since it would throw A away too.

The switch is a method, IsolateLoads(bool isolate), paired with a read-only property, LoadsIsolated. The class is marked Serializable, and a public settable property could turn up as an extra element if an entity is ever written out as XML. For the same reason the backing field is NonSerialized: it describes how this object in memory behaves and is no part of the row. A deserialized entity therefore starts with the default, false. The property also carries BrowsableAttribute(false), as Query does, so that it does not present itself as data in a designer or bound grid.

Some edges need stating. Turning isolation on does not touch the held query, so if a caller's query was stored by an earlier Load, it stays there until QueryReset; I say so in the comment on the method. Passing the entity's own Query to Load still works, since it is the same object and simply stays held. A null argument still fails inside InitQuery, although in isolated mode the held query survives the failure. One thing still has to be checked: that the base class calls GetDynamicQuery once per key load and keeps the result, because two calls now give two objects when isolation is on.

The callers I know of are not affected. The collection creates entities through the parameterless and the DataRow constructor, the proxy stub uses the parameterless one, and Pins takes its entity from the collection's AddNew. None of that involves the new flag, and both constructors keep their signatures.

A test can cover the key-load side with a small subclass that exposes the protected GetDynamicQuery. By default it should return the same reference as Query on every call; after IsolateLoads(true) two calls should return two different objects, neither of them the one from Query; after IsolateLoads(false) it should return the held query again. The Load side needs a working connection: with isolation on, Query must be the same reference before and after loading another query, and with it off, Query must be the query that was passed in. A serialization round trip should leave LoadsIsolated false.

@@ -3,7 +3,8 @@
  * Column definitions come from PinsTombstonesMetadata through Meta. GetDynamicQuery and Query both
  * create one PinsTombstonesQuery lazily and bind it through InitQuery. The base class's dynamic
  * key load and caller-built queries therefore share one cached instance until QueryReset clears
- * it.
+ * it. IsolateLoads(true) ends that sharing for one entity: GetDynamicQuery then returns a new
+ * query on every call, and Load runs the caller's query without caching it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,19 @@
 			get { return PinsTombstonesMetadata.Meta(); }
 		}
 		
+		/// <summary>
+		/// Returns the cached query, creating it when there is none. While loads are isolated it
+		/// returns a new bound query instead and leaves the cached one alone.
+		/// </summary>
 		override protected esPinsTombstonesQuery GetDynamicQuery()
 		{
+			if (this.loadsIsolated)
+			{
+				PinsTombstonesQuery ownQuery = new PinsTombstonesQuery();
+				base.InitQuery(ownQuery);
+				return ownQuery;
+			}
+
 			if (this.query == null)
 			{
 				this.query = new PinsTombstonesQuery();
@@ -97,6 +109,25 @@
 
 		#region Public Properties	
 	
+		/// <summary>
+		/// True when loads leave the cached query alone. False by default, and false again after
+		/// deserialization.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool LoadsIsolated
+		{
+			get { return this.loadsIsolated; }
+		}
+
+		/// <summary>
+		/// Chooses whether key loads and Load keep away from the query cached for this entity.
+		/// Switching does not clear a query that is already cached; call QueryReset for that.
+		/// </summary>
+		public void IsolateLoads(bool isolate)
+		{
+			this.loadsIsolated = isolate;
+		}
+
 		[BrowsableAttribute(false)]
 		public PinsTombstonesQuery Query
 		{
@@ -119,11 +150,18 @@
 		
 		/// <summary>
 		/// Replaces the cached query with the caller's, rebinds it to this entity's load callback
-		/// and connection, then loads it through Query. The argument must not be null, because
-		/// InitQuery dereferences it.
+		/// and connection, then loads it through Query. While loads are isolated the caller's
+		/// query is bound and loaded in the same way, but the cached query is not replaced. The
+		/// argument must not be null, because InitQuery dereferences it.
 		/// </summary>
 		public bool Load(PinsTombstonesQuery query)
 		{
+			if (this.loadsIsolated)
+			{
+				base.InitQuery(query);
+				return query.Load();
+			}
+
 			this.query = query;
 			base.InitQuery(this.query);
 			return this.Query.Load();
@@ -136,6 +174,10 @@
 			
 		#region Private Members
 		PinsTombstonesQuery query;
+
+		// Describes this object in memory, not the row, so it stays out of serialized data.
+		[NonSerialized]
+		bool loadsIsolated;
 		#endregion
 	}
 }
